Undoing a material change on a region that had no details leaves the details of the applied material behind, so the region does not return to its earlier state. Undo and redo should restore exactly what was there, including no details, while ordinary changes keep behaving as now.

When the target is a RegionMaterial, the present code replaces its Details only if the new material has some; otherwise the existing ones stay. That rule makes sense for a change the user asks for, because a material without details should not wipe the region's. But the inverse is the same command type run with the saved state as its new material, so the rule applies to undo too. There a null Details means "there were none", and the code reads it as "leave them alone".

Take a region whose Details is null and a new material carrying details D1. Applying it gives the region a clone of D1. On undo, the saved state has null Details, the check fails and the clone of D1 stays. With the fix, the undo assigns null, and the inverse it returns holds D1, so redo brings D1 back. If the region has D0 and the new material has none, D0 stays on the forward run, as it does today, and undo puts a copy of D0 back.

The command therefore has to know whether it is restoring a state or applying a choice. I can't infer that from the constructor: callers use both the two-argument and the three-argument form for ordinary changes, so the presence of a room object says nothing. Dropping the null check altogether would make forward changes erase details. A private flag, set only where DoCommand builds the inverse, keeps both constructors and their meaning intact. Since every returned inverse sets it, redo and later undos are exact as well.

Once null is taken literally, the saved state must be trustworthy. The copy is built from a variable typed Material, and whether that constructor carries Details over still has to be checked; if it did not, the flag would turn undo into a loss of details. So I store a clone of the region's Details on the copy explicitly, before anything is overwritten. Tests should pin null to D1 and back, D0 to D1 and back, a redo after each, and a forward change without details leaving D0 in place.

@@ -18,6 +18,9 @@
         private readonly Material newMaterial;
         private readonly Material material;
         private RoomObject roomObject;
+        // Set on the inverse only: newMaterial is then a saved state, so missing details mean that
+        // there were none.
+        private bool restoresState;
 
         public ChangeMaterialCommand(Material material, Material newMaterial) : base(CommandsStrings.CHANGE_MATERIAL)
         {
@@ -38,14 +41,16 @@
         {
             Remember(material);
             Material old;
-            if (material is RegionMaterial)
+            if (material is RegionMaterial region)
             {
-                old = new RegionMaterial(material);
-                // Region details are cloned over separately, and only when the new material has
-                // them; otherwise the existing details stay.
-                if (newMaterial is RegionMaterial r && r.Details != null)
+                RegionMaterial oldRegion = new RegionMaterial(material);
+                oldRegion.Details = region.Details?.Clone();
+                old = oldRegion;
+                // Region details are cloned over separately. An ordinary change keeps the existing
+                // details when the new material has none; undo and redo restore them as they were.
+                if (newMaterial is RegionMaterial r && (restoresState || r.Details != null))
                 {
-                    (material as RegionMaterial).Details = r.Details.Clone();
+                    region.Details = r.Details?.Clone();
                 }
             }
             else
@@ -55,7 +60,7 @@
    
             material.AssignOnlyParameters(newMaterial);
             roomObject?.InvalidateBitmap();
-            ChangeMaterialCommand back = new ChangeMaterialCommand(material, old, roomObject);
+            ChangeMaterialCommand back = new ChangeMaterialCommand(material, old, roomObject) { restoresState = true };
             ChangeManager.Invalidate(this.material, ChangeAspect.Order);
             return back;
         }
